The league panel with the player's own battle record gives only raw win and loss counts for attack and defence. To judge how well they are doing, players have to work out the ratio themselves, and nothing combines the two sides. Show a win rate for attack, for defence and for both together, next to the existing counts and refreshed with them. A side with no battles yet must not look like a 0% record, and a record with any loss must never read as a full 100%. Layouts that have no place for the rates must keep working as they do now.

SetData turns each of the four tallies in m_MyInfo into text and puts it in its own label, and that is all the player learns from the panel. With 7 attack wins and 3 losses, and 2 defence wins and 1 loss, the present lines write "7", "3", "2" and "1". Nothing says how good that is, and nothing sums up the two sides. All the numbers needed are already in hand at that point, so this is purely a matter of presentation and needs no new data.

I want three values: attack rate, defence rate and a combined one. The combined rate has to come from the summed counts, not from the average of the two percentages. For the record above, attack gives 70.0%, defence gives 66.6%, and the combined figure is 9 wins out of 13, which is 69.2%. Averaging the two rates would give roughly 68.3% and would weigh three defences as heavily as ten attacks.

One option is to append the percentage to a counter that already exists, for example after the win count. I reject that because it changes the text of labels that are probably laid out for a short number, and it leaves no natural home for the combined rate. Separate labels follow how the class already works: each value has a serialized UILabel, and the layout decides where it goes.

Those labels have to be optional. Any layout that exists today has nothing assigned to the new fields, and writing to a missing label would throw inside SetData before the call that shows the panel is reached. LeagueBattleBar calls SetData on this panel and hides it through SetActive, so an exception there would spoil a view that works now. I therefore skip a rate whose label is unassigned. The check uses the plain == comparison, because Unity overloads it for its own objects and the null-conditional operator bypasses that overload. The comment on Find says that every label must be assigned, which stops being true, so it has to name the exception, and the header comment should say the same.

The consequence is that the rates appear only once someone adds the labels to the layout and assigns them. I accept that; the alternative is creating labels from code, which would mean guessing at fonts, depth and position that belong to the layout. The rates get no heading text of their own. The percent sign already says what the value is, and I would rather not pick a localisation key whose wording I have not checked. If a heading is wanted, it can follow with a proper key.

Rounding needs some care. With whole percents rounded to nearest, 199 wins and 1 loss would come out as 100%, which is plainly wrong to a player who remembers the loss. I compute tenths of a percent with integer division, so that record gives 995 and reads "99.5%". Even 1999 wins and 1 loss gives 999 and reads "99.9%". Because the division always truncates, "100.0%" can appear only when there are no losses. The price is that 2 out of 3 reads "66.6%" and not "66.7%", and that a single win in more than a thousand battles reads "0.0%". Both seem a fair trade for a figure that never flatters the player.

Integer arithmetic also keeps the text independent of the device culture. Formatting a float would give a comma or a point depending on the system settings, which need not match the language chosen in the game. Building the text from the whole part and the tenth always gives a point. The helpers take long parameters: the tallies are probably int, and widening them leaves ample room for the multiplication by 1000 and for the combined sum.

A side with no battles has no rate at all. Dividing would throw on a zero total, and "0.0%" would tell a new player that they have lost everything. I show "-" in that case, held in a named constant. A player with 4 attack wins, 1 attack loss and no defences therefore sees "80.0%" for attack, "-" for defence and "80.0%" combined. With no battles on either side, all three show "-".

The rates are filled right after the four counters and before the panel is shown, so it never becomes visible with fresh counts beside stale rates. According to the header, onLocalize reapplies the last data through SetData, so a language change refreshes the rates without extra work. When the tally is missing, SetData changes nothing else, and the rates keep their previous text just as the counters do. The counter texts themselves are untouched.

A test should pin down the text for a few pairs: 7 and 3 give "70.0%", 2 and 1 give "66.6%", 1999 and 1 give "99.9%", 5 and 0 give "100.0%", 0 and 5 give "0.0%", and 0 and 0 give "-". It should also check that the combined label uses summed counts, and that SetData with all three rate labels unassigned still fills the four counters and shows the panel. That last case matters most, since it is the state of every layout on the day this goes in.

@@ -1,8 +1,9 @@
 /*
  * Panel showing the player's own league attack and defence win and loss counts. onLocalize sets
  * the heading labels and then reapplies the last data, so the values survive a language change.
- * SetData stores the data, fills the four counters and shows the panel; when the data or its
- * personal tally is null, it changes nothing else.
+ * SetData stores the data, fills the four counters and the win rates and shows the panel; when
+ * the data or its personal tally is null, it changes nothing else. The win rate labels are
+ * optional: a layout that leaves them unassigned shows the counters alone.
  */
 using Script.Data.Enum;
 using UnityEngine;
@@ -23,6 +24,14 @@
         [SerializeField]
         UILabel labelDefenceLoseValue = null;
 
+        // Optional: a win rate whose label is unassigned is not shown.
+        [SerializeField]
+        UILabel labelAttackWinRateValue = null;
+        [SerializeField]
+        UILabel labelDefenceWinRateValue = null;
+        [SerializeField]
+        UILabel labelTotalWinRateValue = null;
+
         [SerializeField]
         UILabel labelAttack = null;
         [SerializeField]
@@ -35,6 +44,11 @@
         UILabel labelDefenceWin = null;
         [SerializeField]
         UILabel labelDefenceLose = null;
+
+        /// <summary>
+        /// Shown in place of a win rate when there are no battles to compute it from.
+        /// </summary>
+        const string NoWinRateText = "-";
 
         GameObject myGameObject = null;
         /// <summary>
@@ -63,7 +77,8 @@
         }
 
         /// <summary>
-        /// Find is empty, so every label must be assigned through serialized fields.
+        /// Find is empty, so labels are assigned only through serialized fields. All of them are
+        /// required except the win rate labels.
         /// </summary>
         public override void Find()
         {
@@ -80,9 +95,46 @@
             labelDefenceWinValue.text = data.m_MyInfo.DefenceWin.ToString();
             labelDefenceLoseValue.text = data.m_MyInfo.DefenceLose.ToString();
 
+            UpdateWinRates(data.m_MyInfo.AttackWin, data.m_MyInfo.AttackLose,
+                data.m_MyInfo.DefenceWin, data.m_MyInfo.DefenceLose);
+
             // The panel is shown only for valid data; a null tally leaves its visibility as it
             // was.
             SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the attack, defence and combined win rates. The combined rate comes from the summed
+        /// counts, so the side with more battles weighs more.
+        /// </summary>
+        void UpdateWinRates(long attackWin, long attackLose, long defenceWin, long defenceLose)
+        {
+            SetWinRate(labelAttackWinRateValue, attackWin, attackLose);
+            SetWinRate(labelDefenceWinRateValue, defenceWin, defenceLose);
+            SetWinRate(labelTotalWinRateValue, attackWin + defenceWin, attackLose + defenceLose);
+        }
+
+        static void SetWinRate(UILabel label, long win, long lose)
+        {
+            if (label == null)
+                return;
+
+            label.text = ToWinRateText(win, lose);
+        }
+
+        /// <summary>
+        /// Win rate as a percentage with one decimal. It is cut off, not rounded, so a record with
+        /// any loss never reads as 100.0%.
+        /// </summary>
+        static string ToWinRateText(long win, long lose)
+        {
+            long total = win + lose;
+            if (total <= 0)
+                return NoWinRateText;
+
+            // Tenths of a percent in integers, so the decimal point does not depend on the culture.
+            long tenths = win * 1000 / total;
+            return string.Format("{0}.{1}%", tenths / 10, tenths % 10);
         }
 
         public void SetActive(bool isActive)
